A save or load can cover several documents, but attachments are handled only for the first one. Attachments added to or marked for removal on any other document are silently ignored, and other loaded documents never get their stored attachments. We want attachments loaded, deleted and inserted for every document involved, with the same selection rules and limit applied to each. If attachments fail while several documents are saved together, the error should give the first failure of each document and say which document it belongs to. Single-document saves keep today's error text. An empty document list simply has no attachments to handle.

The model holds a list of headers, yet everything it does with attachments goes through DOTes[0]. On the save side Set_DmsDocument is taken from DOTes[0] and dTes is DOTes[0] as well, so both the deletion pass and the collection of new attachments see one header's set. On the load side the query compares EntityIdNum with this.DOTes[0].Id_DOTes, and the rows found go into this.DOTes[0].Set_DmsDocument. Nothing in those lines looks at a second header.

The worst part is that this is silent. If a caller saves two documents and the second carries a new attachment, the entry is never examined, never collected and never reported. The save looks complete, and the user finds out later that the file is missing. A removal marked on the second document fares no better: the stored row is never looked up, so it stays where it is.

Take headers 101 and 102, where 102 has one entry whose ChangeAction is Insert. Today the loop runs over the set of 101 only, so OtherDmsDocument stays empty and nothing is written for 102. With a loop over every header, the entry of 102 is reached with dTes being header 102, so its copy is tied to id 102 and described by that header's own code, number and date.

Loading has to change along with saving. If only the save covered every header, a caller could add attachments to the second document but would not see its stored ones after a load, and so would have nothing to mark for removal. With 101 and 102 each owning eight qualifying attachments, today 101 gets its six newest and 102 gets none from this code. Afterwards each of them gets its own six.

I considered one query for all loaded ids. The limit is six newest per header, though, so a single query with one limit would let a document with many recent files crowd out the others, and grouping inside the query would make it much harder to read. Running the existing query once per header keeps the selection rules word for word and only swaps which header they compare against. That is the smaller and safer step.

For that reason the per-header part of Load becomes a private method that takes the context and one header. Load calls it for each header and then returns !Empty as it does now. Wrapping the long query and the copying loop in another loop inside Load would work equally well, but it would push a large body one level deeper for no benefit. The method is private, so callers have nothing new to learn.

The cost is one attachment query per loaded header. For one document that is exactly what happens today. If some screen uses this model to load a long list of headers, it will now issue as many queries as there are headers, and that still has to be checked. I expect the model is used for opening a few documents at a time, because it also loads attachment details, but that is an inference.

A missing set needs care. Today the deletion pass iterates Set_DmsDocument with no null test, while the later pass does test for null. With one header that inconsistency matters little, but once all headers are visited, a null set on the second document would break a save that works today. So the deletion pass skips a header whose set is null, and the insert pass keeps its null test. The separate Count() test goes away, since iterating an empty set already does nothing.

An empty header list is another edge. The present lines index DOTes[0], which fails on an empty list; the loops simply have nothing to visit. For loading, the base load is expected to have filled the list whenever it returns true, so this is mostly theoretical. I find the quieter outcome right, since there are no attachments to handle without a document.

The timing inside the save should stay as it is. Deletions are still queued on rwDc before the pending changes are written, so they remain part of the header transaction for every document. New attachments are still gathered after TransactionCommit, and that matters for new headers: by then each one should have its real Id_DOTes, which the attachment copy needs. Collecting them earlier could tie files to an id that does not exist yet.

Errors need attention too, because keeping a single error for the whole save no longer makes sense. At present dmsError takes the first non-empty text and ignores the rest. With two documents that would hide the second document's failure and would not say which document the first one concerns. I want the first failure of each document, which is the present rule applied per document, and a set of header ids is enough to tell whether a document already has one.

The text for a single document must not move, since somebody may show it or compare it. So the description is put in front only when DOTes holds more than one header. If one document has two failures with texts A and B, the result is A both now and afterwards. If documents FT 15 and FT 16 fail with A and B, today the result is A; afterwards it is two lines, the first starting with "FT 15 del", its date and a colon before A, the second likewise for FT 16 and B.

One behaviour I deliberately carry over is a header that is itself being deleted while an entry in its set is marked Insert. The present loop looks only at the entry's own ChangeAction and not at the header's, and I keep that for all headers alike. Such a combination is unlikely to come from a sensible caller, and deciding what it should mean is a separate question from covering every document.

A test should save two headers with one new attachment each and check that two rows exist, each with its own EntityId and description. It should then mark one attachment for removal on the second header and check that only that row disappears. Loading both headers should give each its own attachments, with a limit of six per header. For errors, a forced failure on both documents should give two described lines, and a forced failure on a single document should give the bare text. A null set on the second header should not disturb the save.

@@ -1,10 +1,11 @@
 /*
  * Loads a document header (DOTes) with its most recent stored attachments, and saves header
  * changes together with attachment changes. Load either builds one blank header for a new entry or
- * runs the base load and then fills DOTes[0].Set_DmsDocument with up to six matching DmsDocument
- * rows. SubmitChanges wraps the header work in a transaction bracketed by AspDoBegin and AspDoEnd,
- * and deletes attachments marked for removal inside it. After the commit it inserts new
- * attachments one by one through InsertRecordInDms2, then rebuilds the PDF for each header. An
+ * runs the base load and then fills the Set_DmsDocument of every loaded header with up to six
+ * matching DmsDocument rows each. SubmitChanges wraps the header work in a transaction bracketed
+ * by AspDoBegin and AspDoEnd, and deletes the attachments marked for removal on any header inside
+ * it. After the commit it inserts the new attachments of every header one by one through
+ * InsertRecordInDms2, then rebuilds the PDF for each header. An
  * attachment insert error is raised only after all of these steps have run.
  */
 using Tornenix.CDM;
@@ -85,16 +86,28 @@
 			}
 			
 
-			// The query below reads DOTes[0], so it depends on the base load having filled the
-			// list when it returns true.
+			// Attachments are read below for each header in the list, so they depend on the base
+			// load having filled it when it returns true.
 			if(!base.Load(dc, loadCtx, filters))
 				return (false);
 			
 
+			// One query per header, because the limit on the attachments applies to each header
+			// separately.
+			foreach(DOTes doTes in this.DOTes)
+				LoadDmsDocuments(dc, doTes);
+
+			return (!Empty);
+		}
+
+		/// <summary>
+		/// Carica in Set_DmsDocument gli allegati più recenti della testata indicata
+		/// </summary>
+		private void LoadDmsDocuments(DC dc, DOTes doTes) {
 			// Keeps attachments whose numeric id matches the header and whose table is DOTES in
 			// any case, leaving out Peppol, FEPA, PDF and AFE ones; only the six newest by
 			// DocumentDate are taken, and FileExt is mapped to DocType.
-			var linqQ = dc.DmsDocumentEx.Where(D => D.EntityIdNum != null && this.DOTes[0].Id_DOTes == D.EntityIdNum && D.EntityTable.ToUpper() == "DOTES" && D.Use4Peppol == false && D.Use4Fepa == false && D.Tag != "PDF" && D.Tag != "AFE")
+			var linqQ = dc.DmsDocumentEx.Where(D => D.EntityIdNum != null && doTes.Id_DOTes == D.EntityIdNum && D.EntityTable.ToUpper() == "DOTES" && D.Use4Peppol == false && D.Use4Fepa == false && D.Tag != "PDF" && D.Tag != "AFE")
 				.Select(d => new DmsDocument {
 					Id_DmsDocument = d.Id_DmsDocument,
 					ARK_State = d.ARK_State,
@@ -130,7 +143,7 @@
 
 
 				// This query is lazy, so it is evaluated again on every pass of the loop.
-				var s = this.DOTes[0].Set_DmsDocument.Where(x => x.Id_DmsDocument == 0);
+				var s = doTes.Set_DmsDocument.Where(x => x.Id_DmsDocument == 0);
 				//se aprendo in inserimento può capitare di rileggere i documenti, quinti ora controllo che vi sia un solo elemento
 				int indexOfVirugla = d.EntityId.ToString().IndexOf(",");
 				// Only the part before the first comma is compared; for example "123,4" gives
@@ -144,11 +157,11 @@
 				// documents added in earlier passes, which carry their stored id, stay in the
 				// list.
 				if (s.Count() > 0) {
-					this.DOTes[0].Set_DmsDocument.Clear();
+					doTes.Set_DmsDocument.Clear();
 				}
 				// The comparison is made on strings, so EntityId "123,4" matches header Id_DOTes
 				// 123.
-				if ((indexOfVirugla > 0 ? _entityIdStr : d.EntityId.ToString()) == this.DOTes[0].Id_DOTes.ToString()) {
+				if ((indexOfVirugla > 0 ? _entityIdStr : d.EntityId.ToString()) == doTes.Id_DOTes.ToString()) {
 					// Content is not copied, so loaded entries carry metadata only.
 					newDoc.FileName = d.FileName;
 					newDoc.FileSize = d.FileSize;
@@ -170,11 +183,9 @@
 					newDoc.ARK_State = d.ARK_State;
 					newDoc.Id_DmsDocument = d.Id_DmsDocument;
 
-					this.DOTes[0].Set_DmsDocument.Add(newDoc);
+					doTes.Set_DmsDocument.Add(newDoc);
 				}
 			}
-
-			return (!Empty);
 		}
 
 		protected override void SubmitChanges(DC rwDc, SaveCtx saveCtx) {
@@ -189,18 +200,23 @@
 				bool AddDmsDocument = true;
 				List<Tornenix.ERP.DBM.DmsDocument> OtherDmsDocument = new List<Tornenix.ERP.DBM.DmsDocument>();
 
-				// Both attachment passes handle only the first header's set.
-				var Set_DmsDocument = DOTes[0].Set_DmsDocument;
-
-				DOTes dTes = DOTes[0];
-
-				foreach (var DMSElem in Set_DmsDocument) {
-					if (DMSElem.ChangeTracker.ChangeAction == ChangeAction.Delete) {
-						// The stored row is looked up by id; if it no longer exists, nothing is
-						// deleted.
-						Tornenix.ERP.DBM.DmsDocument delRec = rwDc.DmsDocument.Where(x => x.Id_DmsDocument == DMSElem.Id_DmsDocument).SingleOrDefault();
-						if (delRec != null) {
-							rwDc.DeleteOnSubmit(delRec);
+				// Ids of the headers that already have an attachment error to report.
+				HashSet<int> DmsErrorIds = new HashSet<int>();
+
+				// Both attachment passes go through the set of every header; a header without a
+				// set has nothing to delete or insert and is skipped.
+				foreach (DOTes dTes in DOTes) {
+					if (dTes.Set_DmsDocument == null)
+						continue;
+
+					foreach (var DMSElem in dTes.Set_DmsDocument) {
+						if (DMSElem.ChangeTracker.ChangeAction == ChangeAction.Delete) {
+							// The stored row is looked up by id; if it no longer exists, nothing
+							// is deleted.
+							Tornenix.ERP.DBM.DmsDocument delRec = rwDc.DmsDocument.Where(x => x.Id_DmsDocument == DMSElem.Id_DmsDocument).SingleOrDefault();
+							if (delRec != null) {
+								rwDc.DeleteOnSubmit(delRec);
+							}
 						}
 					}
 				}
@@ -240,10 +256,12 @@
 				rwDc.TransactionCommit();
 
 
-				if (Set_DmsDocument != null) {
-					if (Set_DmsDocument.Count() > 0) {
-
-						foreach (var DMSElem in Set_DmsDocument) {
+				// The new entries of all headers are collected only now, when each header has its
+				// own Id_DOTes to tie them to.
+				foreach (DOTes dTes in DOTes) {
+					if (dTes.Set_DmsDocument != null) {
+
+						foreach (var DMSElem in dTes.Set_DmsDocument) {
 							if (DMSElem.ChangeTracker.ChangeAction == ChangeAction.Insert) {
 								// For example, Cd_DO "FT" and NumeroDoc 15 give "FT 15 del "
 								// followed by the date in dd-MM-yy form.
@@ -295,9 +313,16 @@
 										   DMSElem.EntityTable, DMSElem.MasterEntityTable ?? "", DMSElem.EntityDescription, DMSElem.Id_DmsClass1, DMSElem.Id_DmsClass2,
 										   DMSElem.DmsClass3, DMSElem.Cd_DmsType, DMSElem.Tipo, DMSElem.LinkedToFS, DMSElem.Ciphered, DMSElem.Descrizione,
 										   DMSElem.ComputerName, DMSElem.DocumentDate, DMSElem.Tag, DMSElem.ARK_State);
-						// Only the first error is kept; later failures are dropped.
-						if (dmsError == "" && !string.IsNullOrEmpty(dmsErr))
-							dmsError = dmsErr;
+						// Only the first error of each document is kept; later failures on the same
+						// document are dropped. When several documents are saved together, each
+						// error goes on its own line after the description of its document.
+						if (!string.IsNullOrEmpty(dmsErr) && DmsErrorIds.Add((int) DMSElem.EntityId)) {
+							if (DOTes.Count() > 1)
+								dmsErr = $"{DMSElem.EntityDescription}: {dmsErr}";
+							if (dmsError != "")
+								dmsError += Environment.NewLine;
+							dmsError += dmsErr;
+						}
 					}
 
 				}
